The check for newly opened PvE gates shows one popup and stops. A player who passes several medal thresholds at once sees one unlock, and the others wait until something runs the check again. The screen asking also has no way to learn when the player has closed the popup. We want a way to present every newly opened PvE gate in a single pass, one popup at a time in the existing order, with a notification once the last is closed. The existing single-popup check must behave as it does now. Closing any gate popup should run only the callback supplied for that showing.

CheckPvEGates joins four CheckGateUnlocked calls with ||, for BlackOps, PrimarySniper, Assault and Shotgun in that order. The first call that returns true ends the expression, so one call shows at most one popup. That suits a screen that wants a single interruption, but it delays everything behind the first gate. It also passes null as the close callback for every gate, so whoever calls it cannot react when the popup goes away.

Take a player for whom BlackOps and Assault have both just opened. Today CheckPvEGates marks the BlackOps alert seen, shows its popup and returns true. Assault is never examined, and its alert stays visible until the method is called again. If the screen calls it only once on entry, the player hears about Assault on some later visit, which makes the unlock look unrelated to the medals that earned it.

I keep CheckPvEGates and its contract and add a second entry point, CheckAllPvEGates, which takes a callback for the end of the run. Giving the existing method new behaviour would hand current callers extra popups they never asked for. A separate name makes the choice explicit and leaves the old signature alone, even for code that uses the method as a delegate.

The obvious alternative is to replace || with a non-short-circuiting form, so that all four checks run in one go. That would call PopupManager.Instance.Show up to four times in a row, and whether those popups queue, stack or replace each other depends on PopupManager. It would also mark every alert seen at once, so a player who quits on the first popup would lose the other announcements. Opening each popup from the close of the previous one avoids both problems: a gate is marked seen only when its own popup is about to open.

The walk lives in ShowNextPvEGate, which starts at an index, looks for the next gate whose popup can be shown, and hands that gate a close action that resumes from the following index. When the resumed walk finds nothing more, the close action runs the caller's onAllClosed. With BlackOps and Assault open, the first call shows BlackOps and returns true. Closing it resumes at index 1, passes over PrimarySniper and shows Assault. Closing that resumes at index 3, finds Shotgun not newly open, and runs onAllClosed once.

The edges follow from the same loop. If only Shotgun is newly open, its popup shows from index 3, the walk resumes at 4, the loop body never runs and the callback fires. If nothing is newly open, CheckAllPvEGates returns false and does not run onAllClosed, because no popup was closed. That matches the single-gate check, which runs its close callback only through a popup, and it lets a caller carry on immediately when it gets false. A null onAllClosed is accepted, as the existing methods accept null callbacks.

The order now has two users, so I move it into one array, k_PvEGates, and CheckPvEGates loops over it and returns at the first true. The result is the same as the || chain: same four gates, same order, same null close callback, at most one popup. Keeping the chain beside a separate array would let the two drift apart the next time a PvE gate is added.

The walk needs the GateInfo for a type, and CheckGateUnlocked and CheckJustUnlocked already contain the same search loop. A third copy is hard to justify, so I put the search in FindGate and let all three use it. It returns the first non-null entry with a matching type, or null. CheckGateUnlocked still yields false for a type with no entry and still reports to statusCallback afterwards, and CheckJustUnlocked still only reads alert visibility, which matters because MainMenu and MultiplayerScreen use it to keep a button hidden until the gate has been announced.

One detail in GateInfo becomes more important with this feature. Its context object outlives a single showing, and the present code adds onClose to continueAction every time. If a gate's alert ever became visible again on the same GateInfo, the earlier callback would run along with the new one. With plain callbacks that is a nuisance; with a close action that resumes a walk, a stale one could open popups and fire an old onAllClosed. I reset continueAction to an empty action before adding onClose, so each showing carries only its own callback. For a first showing nothing differs, since the constructor also starts from an empty action.

Each step evaluates the alerts when it runs, not when the sequence starts. A gate later in the order that opens while a popup is up is therefore still included, while an earlier one waits for the next check. I think that is acceptable: going back to the start on every close would alter the fixed order for a case that is probably very rare, since medals are unlikely to change while a popup is waiting.

The assumption I still have to check is that PopupManager tolerates Show being called from inside a continue action. If it hides the current popup after running that action, the next one could be hidden with it. The callback MainMenu passes for the gear gate only sets an animator trigger, so it proves nothing here. This needs trying in the running game with two gates open.

Tests should pin down four things. With two gates newly open, CheckAllPvEGates shows one popup at first, the second only after the first closes, and runs onAllClosed exactly once after that. With none open, it returns false and leaves the callback alone. CheckPvEGates with the same two gates still shows only the first and leaves the second alert visible. Finally, showing the same gate twice with different close callbacks runs only the second on the second close.

@@ -4,7 +4,8 @@
  * alert whose condition asks the multiplayer profile whether that gate is still locked by medal
  * count. CheckGateUnlocked finds a gate by type and, if its alert is visible, marks it seen, shows
  * the configured popup and runs the gate's unlock callback; IsLocked and CheckJustUnlocked only
- * read state.
+ * read state. CheckAllPvEGates opens the PvE unlock popups one after another, each when the one
+ * before it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     private const string k_ChallengeCratesUnlockedKey = "ChallengeCratesGated";
     private const string k_GearUnlockedKey = "GearGated";
     private const string k_LeaderboardsUnlockedKey = "LEaderboardsGated";
+
+    // The PvE gates in the order their unlock popups are offered.
+    private static readonly TierDatabase.EMedalGate[] k_PvEGates =
+    {
+        TierDatabase.EMedalGate.BlackOps,
+        TierDatabase.EMedalGate.PrimarySniper,
+        TierDatabase.EMedalGate.Assault,
+        TierDatabase.EMedalGate.Shotgun,
+    };
+
     private class GateInfo
     {
         public TierDatabase.EMedalGate type;
@@ -56,9 +67,11 @@
             bool unlocked = CallToActionManager.IsAlertVisible(callToActionKey);
             if (unlocked)
             {
-                // The alert is marked seen before the popup opens; onClose is added to the
-                // context's continue action, so closing the popup runs it.
+                // The alert is marked seen before the popup opens. The context outlives a showing,
+                // so its continue action is reset first; closing the popup then runs this onClose
+                // and none left from an earlier showing.
                 CallToActionManager.SetAlertSeen(callToActionKey);
+                context.continueAction = () => { };
                 context.continueAction += onClose;
                 PopupManager.Instance.Show(PopupManager.EPopupType.Generic, context, true);
 
@@ -100,15 +113,8 @@
 
     public static bool CheckGateUnlocked(TierDatabase.EMedalGate type, UnityEngine.Events.UnityAction onClosePopup, System.Action<bool> statusCallback = null)
     {
-        bool wasUnlocked = false;
-        for (int i = 0; i < gates.Count; i++)
-        {
-            if (gates[i] != null && gates[i].type == type)
-            {
-                wasUnlocked = gates[i].CheckGateUnlocked(onClosePopup);
-                break;
-            }
-        }
+        GateInfo gate = FindGate(type);
+        bool wasUnlocked = gate != null && gate.CheckGateUnlocked(onClosePopup);
 
         // The callback gets true only when the gate is open by medal count yet no popup was shown,
         // as when its alert was already seen; after a popup, or while locked, it gets false.
@@ -125,24 +131,59 @@
     {
         // Reads alert visibility without marking it seen or showing a popup; an unconfigured type
         // gives false.
-        for (int i = 0; i < gates.Count; i++)
+        GateInfo gate = FindGate(type);
+        return gate != null && CallToActionManager.IsAlertVisible(gate.callToActionKey);
+    }
+
+    public static bool CheckPvEGates()
+    {
+        // Stops at the first unlocked gate in k_PvEGates, so at most one popup shows per call.
+        for (int i = 0; i < k_PvEGates.Length; i++)
         {
-            if (gates[i] != null && gates[i].type == type)
-            {
-                return CallToActionManager.IsAlertVisible(gates[i].callToActionKey);
-            }
+            if (CheckGateUnlocked(k_PvEGates[i], null))
+                return true;
         }
 
         return false;
     }
 
-    public static bool CheckPvEGates()
+    /// <summary>
+    /// Shows a popup for every newly unlocked PvE gate, one at a time, and runs onAllClosed after
+    /// the last one closes. Returns false, without running onAllClosed, if there is none to show.
+    /// </summary>
+    public static bool CheckAllPvEGates(UnityEngine.Events.UnityAction onAllClosed)
     {
-        // The || short-circuits, so at most one popup shows per call, for the first unlocked gate
-        // in this order.
-        return CheckGateUnlocked(TierDatabase.EMedalGate.BlackOps, null, null)
-            || CheckGateUnlocked(TierDatabase.EMedalGate.PrimarySniper, null, null)
-            || CheckGateUnlocked(TierDatabase.EMedalGate.Assault, null, null)
-            || CheckGateUnlocked(TierDatabase.EMedalGate.Shotgun, null, null);
+        return ShowNextPvEGate(0, onAllClosed);
+    }
+
+    private static bool ShowNextPvEGate(int start, UnityEngine.Events.UnityAction onAllClosed)
+    {
+        for (int i = start; i < k_PvEGates.Length; i++)
+        {
+            // Copied so that the close action keeps this gate's position.
+            int next = i + 1;
+            UnityEngine.Events.UnityAction onClose = () =>
+            {
+                if (!ShowNextPvEGate(next, onAllClosed) && onAllClosed != null)
+                    onAllClosed();
+            };
+
+            GateInfo gate = FindGate(k_PvEGates[i]);
+            if (gate != null && gate.CheckGateUnlocked(onClose))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static GateInfo FindGate(TierDatabase.EMedalGate type)
+    {
+        for (int i = 0; i < gates.Count; i++)
+        {
+            if (gates[i] != null && gates[i].type == type)
+                return gates[i];
+        }
+
+        return null;
     }
 }
